The gesture validator does more work per pair than it needs to. IsValid consults TextGridControl before it applies this class's own key rules, so a bare letter, or Ctrl pressed with a Ctrl key, costs an outside lookup although the answer is already no. GestureMacros hands IsValid to its gesture set, so it may run for many pairs in a row.

Make the check cheaper, and ask the text grid only about pairs that our own rules would accept. Every key and modifier pair must keep the answer it gets today, from both IsValid and IsGestureUsed.

IsValid answers one yes or no question about a key and its modifiers, and a pair is valid only if nothing refuses it. The refusals come from two sides: rules this class can settle by comparing enum values, and TextGridControl.IsGestureUsed, which belongs to another class. At present the outside question is asked third, right after the empty pair and the reserved Alt letters, and the key classes come only afterwards.

That order wastes work. A bare digit or letter is refused at the very end whatever the grid says, and so is a modifier key combined with Ctrl, Alt or Windows. For all of these the grid is consulted and its answer changes nothing. I don't know how much TextGridControl.IsGestureUsed costs, but not calling it is certainly cheaper than calling it.

How often this runs depends on the caller. GestureMacros passes IsValid to the GestureItemSet it constructs, which probably applies it across a range of keys and modifiers, and perhaps again when a user picks a gesture. That makes it the one method here worth tightening, since its cost is multiplied by the number of pairs tried.

The key point is that the order of refusals is free. Each check that rejects returns the same false, so the result is a plain conjunction and I can evaluate its terms in any order. The one assumption is that TextGridControl.IsGestureUsed is a pure query, with no side effect someone relies on. Its name and its use here say so, but it is worth a quick look before merging.

The first step that isn't a refusal is the early true for F1 to F24 and for NumPad0 through Divide. It sits after the grid check, so those keys already depend on the grid. I need to know whether skipping the early return would let a later rule refuse them. It would not: the later rules name the Windows keys, LeftCtrl to RightAlt, the digits and the letters, and none of those ranges overlaps the function keys or the number pad. The early return therefore decides nothing that falling through wouldn't decide the same way, and it costs comparisons for every other key.

So I split on the modifiers first. With Control, Alt or Windows present, only two local refusals are possible: the key is itself a Windows, Ctrl or Alt key, or it is a reserved Alt letter. Without them, the possible refusals are a digit or letter, or the completely empty pair. Each input walks one side only, and whatever survives goes to the grid, whose negated answer is the result. The reserved letter check fits entirely on the first side, because it can only be true when Alt is held.

The digit and letter test can also shrink. In the WPF Key enum, A follows D9 directly, so the range from D0 to Z contains exactly the ten digits and the twenty-six letters. One pair of comparisons replaces two, and I leave a comment saying why, because a reader would otherwise wonder whether something sits between them.

IsGestureUsed gets the same attention, since IsValid calls it for every pair with a command modifier that isn't a modifier key. Today it is a switch over nine scattered letters. I replace that with a constant holding one bit per reserved letter, counted from Key.A, so the question becomes an Alt test, a range test and a single bit test. The gain there is small, and I don't want to oversell it; the skipped grid lookups matter more. The range test is essential, though: C# masks the shift count of an int, so without it a key outside A to Z could land on a reserved bit by accident.

I considered a precomputed table of answers for every key and modifier combination. It would have to capture the grid's answers too, which ties this class to the moment the table is built and is wrong if those answers can ever change. It also spends memory and start-up work on a question that a handful of comparisons settle. Simply moving the grid call to the end and keeping everything else would be the smallest step, but the early true for function keys would then need its own grid call, and I prefer a single place where the grid is asked.

Take S with no modifiers. Today it passes the empty check and the Alt check, goes to the grid, misses the function and number pad ranges, misses the modifier mask and is finally refused as a letter. Under the new order the mask test fails, S falls between D0 and Z, and the answer is false with no grid call. Shift+A goes the same way, because Shift is not one of the command modifiers.

Take Ctrl+Alt+F next. Today IsGestureUsed finds the Alt bit and the letter F and the answer is false before the grid is reached. In the new arrangement the mask test succeeds, F is not a modifier key, and IsGestureUsed tests bit five of the reserved letters, which is set, so it is false again. Alt+B tests bit one, which is clear, so B stays free with Alt and goes on to the grid as before.

Some edge cases deserve care because they look odd but are today's behaviour. Key.None with Ctrl or with Shift is not refused by the empty check, since that requires both parts to be empty, and it still goes on to the grid. LeftCtrl with no modifiers is likewise accepted today unless the grid claims it, because the modifier key rule only applies when a command modifier is held. I keep both as they are; tightening them would be a different decision. F5 alone also still depends only on the grid.

The comments have to follow. The summary on IsValid lists the old order of checks, which would now be false, so it describes the new order and keeps the traced examples. The remark about function and number pad keys becomes an explanation of why they need no branch of their own. Both constants are private, and the two public methods keep their signatures, so passing IsValid as a delegate compiles as it does now.

A test should pin equivalence rather than a few samples: walk every Key value against all sixteen combinations of Alt, Control, Shift and Windows and compare IsValid with a straightforward copy of the old rules, and do the same for IsGestureUsed. Named cases for bare S, Shift+A, Ctrl with LeftCtrl, Ctrl+Alt+F, Alt+B and Key.None with Shift would make a failure easy to read. The boundaries D0, D9, A and Z are worth naming as well, since the merged range rests on them.

@@ -2,7 +2,8 @@
  * Supplies the standard commands that CommandMacros merges into its list. When the type is first
  * used, it registers image and help metadata for CoreCommands.Options and Exit with
  * SystemCommandMeta. It also decides which key and modifier pairs may serve as gestures. IsValid
- * is the validator GestureMacros passes to the GestureItemSet it creates.
+ * is the validator GestureMacros passes to the GestureItemSet it creates, so it may run for many
+ * pairs in a row and is kept to a few comparisons before it asks TextGridControl.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -19,6 +20,17 @@
 {
     public static class LocalCommandHelper
     {
+        // A pair without any of these is judged as a bare key. Shift does not count.
+        private const ModifierKeys CommandModifiers =
+            ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows;
+
+        // The letters IsGestureUsed reserves with Alt, one bit per letter counted from Key.A.
+        private const int ReservedAltLetters =
+            (1 << (Key.A - Key.A)) | (1 << (Key.C - Key.A)) | (1 << (Key.F - Key.A)) |
+            (1 << (Key.H - Key.A)) | (1 << (Key.L - Key.A)) | (1 << (Key.N - Key.A)) |
+            (1 << (Key.R - Key.A)) | (1 << (Key.T - Key.A)) | (1 << (Key.V - Key.A));
+
+
         /// <summary>
         /// Runs before the first call to any method here, so the metadata is registered once
         /// CommandMacros calls ListAppCommands.
@@ -58,38 +70,15 @@
 
 
         /// <summary>
-        /// The checks run in order: empty pair, reserved Alt letters, keys claimed by
-        /// TextGridControl, then key classes. Traced examples: S alone fails as a bare letter;
-        /// Ctrl+S passes; Shift+A fails because Shift is outside the Control, Alt and Windows mask;
-        /// F5 alone passes unless an earlier check claims it.
+        /// The rules of this class run first, and only a pair that clears them is looked up in
+        /// TextGridControl. With Control, Alt or Windows held, modifier keys and reserved Alt
+        /// letters are refused; otherwise digits, letters and the empty pair are. Traced examples:
+        /// S alone fails as a bare letter; Ctrl+S passes; Shift+A fails because Shift is outside
+        /// CommandModifiers; F5 alone passes unless TextGridControl claims it.
         /// </summary>
         public static bool IsValid(Key key, ModifierKeys modifiers)
         {
-            if (key == Key.None && modifiers == ModifierKeys.None)
-            {
-                return false;
-            }
-
-            if (IsGestureUsed(key, modifiers))
-            {
-                return false;
-            }
-
-            if (TextGridControl.IsGestureUsed(key, modifiers))
-            {
-                return false;
-            }
-
-            // Keys F1 to F24 and the numpad range NumPad0 through Divide pass with any modifiers
-            // once the earlier checks are cleared. That numpad range also covers Multiply, Add,
-            // Separator, Subtract and Decimal.
-            if ((key >= Key.F1 && key <= Key.F24) || (key >= Key.NumPad0 && key <= Key.Divide))
-            {
-                // Function and number pad keys are always valid.
-                return true;
-            }
-
-            if ((modifiers & (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows)) != 0)
+            if ((modifiers & CommandModifiers) != 0)
             {
                 // Matches the Windows, Ctrl and Alt keys themselves, so for example Ctrl with
                 // Key.LeftCtrl is rejected.
@@ -99,43 +88,38 @@
                     return false;
                 }
 
-                return true;
+                if (IsGestureUsed(key, modifiers))
+                {
+                    return false;
+                }
             }
-
-
-            if ((key >= Key.D0 && key <= Key.D9) ||
-                (key >= Key.A && key <= Key.Z))
+            else if (key >= Key.D0 && key <= Key.Z)
             {
-                // Digits and letters need a modifier.
+                // Digits and letters need a modifier. Key.A directly follows Key.D9, so one range
+                // covers both.
+                return false;
+            }
+            else if (key == Key.None && modifiers == ModifierKeys.None)
+            {
                 return false;
             }
 
-            return true;
+            // Function keys and the numpad range NumPad0 through Divide meet none of the refusals
+            // above, whatever the modifiers, so only TextGridControl can claim them.
+            return !TextGridControl.IsGestureUsed(key, modifiers);
         }
 
 
         public static bool IsGestureUsed(Key key, ModifierKeys modifiers)
         {
             // This is a bit test, so Ctrl+Alt+F and Alt+Shift+F count as used too. Any key not
-            // listed stays free with Alt.
-            if ((modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+            // in ReservedAltLetters stays free with Alt.
+            if ((modifiers & ModifierKeys.Alt) == 0 || key < Key.A || key > Key.Z)
             {
-                switch (key)
-                {
-                    case Key.L:
-                    case Key.R:
-                    case Key.T:
-                    case Key.N:
-                    case Key.V:
-                    case Key.C:
-                    case Key.F:
-                    case Key.A:
-                    case Key.H:
-                        return true;
-                }
+                return false;
             }
 
-            return false;
+            return (ReservedAltLetters & (1 << (key - Key.A))) != 0;
         }
     }
 }
